The low-health glow and the poison glow are stretched to the screen's proportions once, when the effect UI is set up. If the player then resizes the window, switches resolution or rotates the device, both glows keep the old stretch and either stop short of the screen edges or spill past them.

Both glows should follow the screen size while the game is running. A refit must not show or hide either glow, and a momentary zero-sized screen must not disturb them. Sizes at start-up, and when each glow appears, should stay as they are.

The sizing of the two glows lives entirely in AdaptationEffect. It derives a horizontal and a vertical scale from Screen.width and Screen.height, puts them on the first child of the low-health instance, and puts one and a half times both on the poison child named "2". The numbers are right for the screen as it is at that moment, but nothing in the method remembers which screen that was, so nothing can tell later that they have gone stale.

The per-frame side does not help either. Update only calls UpdateEffect, and the header describes Update as applying flags to active state, not as touching scale. AdaptationEffect is written as set-up code: it fetches the instance added in Awake and switches both glows off. It probably runs only at start-up, so a change of screen size afterwards goes unnoticed.

Some values show the effect. At 1920 by 1080 the horizontal scale comes to about 3.56 and the vertical to 2, with the poison child at about 5.33 by 3. If the window then becomes 2560 by 1080, the correct horizontal scale is about 4.74, and about 7.11 for the poison child. Under the present lines both keep 3.56 and 5.33, which is three quarters of the width they need. With the refit in place, the next Update sees 2560 against a remembered 1920 and sets 4.74 and 7.11. The vertical values stay at 2 and 3, because ySize depends only on StandardScale.

Rotation goes the other way. From 1920 by 1080 to 1080 by 1920 the horizontal scale should fall from about 3.56 to 1.125, and today it stays at 3.56, far too wide for a portrait screen. Shrinking a window to 1280 by 720 is harmless by contrast: the ratio is the same, so a refit writes the same scales again. I could compare ratios to avoid that one redundant write, but comparing two integers is exact and easier to read than comparing floating-point quotients, and the extra work happens only on the frame where the size changes.

The tempting shortcut is to call AdaptationEffect again whenever the size differs. That is wrong, because the method also deactivates both glows. A player at low health who resizes the window would have the glow switched off in the middle of the warning, and whether it came back would depend on UpdateEffect running to the end in that frame. So I separate the two concerns: AdaptationEffect keeps the one-time work of fetching m_Effect and hiding both glows, while a new FitEffectToScreen does only the scaling and records the size it used. At set-up the outcome is the same as now, since the formula is unchanged and both glows still end up inactive.

Detection is a plain poll. The component already has an Update, and two integer comparisons per frame cost next to nothing. CEventManager might carry a resolution event, but I see no sign of one in the code I am working on, and relying on one would mean touching whatever raises it. Polling keeps the change inside this class. I place the check ahead of UpdateEffect so that a glow which becomes active in the same frame already has the right size, and so that the check does not depend on any condition inside UpdateEffect.

A zero-sized screen needs care. A minimised window can report zero width or height on some platforms, and the formula divides by the height: zero over zero yields NaN, which would end up in a localScale. The check therefore leaves early when either dimension is not positive, and the remembered size stays at the last usable one. When the window is restored at its old size nothing needs doing, and if it returns at a different size the comparison catches it. I keep this guard in the per-frame check and not in the fitting method, so that set-up behaves exactly as it does today.

Refitting also has to work while the glows are hidden, which is their usual state. Neither GetChild nor Transform.Find needs an active object, so writing the scale to an inactive child is fine, and the glow simply appears at the right size later. Because FitEffectToScreen never calls SetActive, a visible glow stays visible and a hidden one stays hidden.

Two comments need attention. The one in Awake says the poison children are named so that AdaptationEffect can find the second by name; that lookup moves, so the comment has to point at FitEffectToScreen. The header's account of Update should mention the refit as well. Nothing public changes: UIManager creates the component through CheckAndCreateComponent with the class as its type argument, and that call is unaffected.

A test should pin down four things. Starting at 1920 by 1080 gives the same scales as now; moving to 2560 by 1080 and running one Update gives about 4.74 by 2 and 7.11 by 3; the fit itself leaves the active state of both glows alone; and a zero-sized frame changes no scale. Screen is static, so in practice this is probably a play-mode check or a manual one in the editor, dragging the game view while the low-health glow is showing.

@@ -3,7 +3,8 @@
  * threshold, a poison glow tied to a player-data flag, and a blood-awaken effect toggled by event.
  * Event handlers only compute the flags, and Update applies them each frame, changing active state
  * only when it differs. Health events are registered through name-matched create and destroy
- * events and released in Dispose.
+ * events and released in Dispose. Update also refits the low-health and poison glows whenever the
+ * screen size changes, without touching their active state.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
     private GameObject m_ChiJiEffect;
     private GameObject m_ChiJiEffectObj_01;
     private GameObject m_ChiJiEffectObj_02;
+
+    /// <summary>
+    /// Screen size the glows were last fitted to; Update compares the current size with it.
+    /// </summary>
+    private int m_FitScreenWidth;
+    private int m_FitScreenHeight;
     #endregion
 
     #region Lifecycle
@@ -61,7 +68,7 @@
 
         NGUITools.AddChild(m_EffectRoot, m_EffectObj);
 
-        // The children are named so AdaptationEffect can find the second one by name.
+        // The children are named so FitEffectToScreen can find the second one by name.
         NGUITools.AddChild(m_ChiJiEffect, m_ChiJiEffectObj_01).name = "1";
         NGUITools.AddChild(m_ChiJiEffect, m_ChiJiEffectObj_02).name = "2";
 
@@ -85,6 +92,8 @@
 
     public override void Update()
     {
+        // Refit first, so a glow that becomes active this frame already has the right size.
+        CheckScreenSize();
         UpdateEffect();
     }
     
@@ -130,24 +139,52 @@
     #region ProFunc
     private void AdaptationEffect()
     {
+        // Child 0 of the effect root is the instance added in Awake.
+        m_Effect = m_EffectRoot.transform.GetChild(0).gameObject;
+
+        FitEffectToScreen();
+
+        // Both glows start hidden; later refits leave their active state alone.
+        m_Effect.SetActive(false);
+        m_ChiJiEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scales both glows to the current screen size and remembers that size.
+    /// </summary>
+    private void FitEffectToScreen()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
 
         // With StandardScale 2, tSize reduces to 2 * width / height and ySize to 2; for 1920x1080
         // tSize is about 3.56, and the second poison child gets 1.5 times both, about 5.33 by 3.
-        float tSize = (float)Math.Sqrt(Screen.width * 1.0 / Screen.height * StandardScale * (2.0 * Screen.width / Screen.height));
+        float tSize = (float)Math.Sqrt(width * 1.0 / height * StandardScale * (2.0 * width / height));
         float ySize = (float)Math.Sqrt(StandardScale * 2);
-        Vector3 orgScale = new Vector3(tSize, ySize, 0);
-
-        // Child 0 of the effect root is the instance added in Awake; its own first child takes the
-        // scale.
-        m_Effect = m_EffectRoot.transform.GetChild(0).gameObject;
-        m_Effect.transform.GetChild(0).localScale = orgScale;
-
-        m_Effect.SetActive(false);
-
+
+        // The first child of the low-health instance takes the scale, not the instance itself.
+        m_Effect.transform.GetChild(0).localScale = new Vector3(tSize, ySize, 0);
         m_ChiJiEffect.transform.Find("2").localScale = new Vector3(tSize * 1.5f, ySize * 1.5f, 0);
-        m_ChiJiEffect.SetActive(false);
-
-    }
+
+        m_FitScreenWidth = width;
+        m_FitScreenHeight = height;
+    }
+
+    private void CheckScreenSize()
+    {
+        // A minimised window can report a zero size, which gives no usable ratio; the last fit is
+        // kept until a real size comes back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != m_FitScreenWidth || Screen.height != m_FitScreenHeight)
+        {
+            FitEffectToScreen();
+        }
+    }
+
     private void OnHpChanged()
     {
         // While CloseHpEffect has hidden the root, changes are ignored and IsShow keeps its last
